Closing the site editor writes every pending change to the database without asking. Opening it for an unknown site code already counts as a change, so a user who only looked, or who typed into the wrong row, cannot leave without saving. If that save fails, the form still closes and the edits are lost. Closing with unsaved rows should instead ask the user to save, discard or keep editing, and name the affected sites. A failed save should leave the form open. When Windows itself is closing the form, changes should still be saved without a prompt.

Right now `site_FormClosing` calls `changedrows()`, and if any row is Added or Modified it calls `savesite()` straight away. The user has no say in this. The comment in `site_Load` states the intent openly: a code from `GlobalConfig.cursite` that is not yet in the table gets a new row, and "closing saves it". So if the user opens the editor for a new code and then closes it, a row with only that code is inserted into the site table. The same happens to any half-typed edit they meant to drop.

The second weakness sits in `savesite()` itself. When `ldb.excute` returns false, it shows a message box and returns nothing. The closing handler cannot tell the save failed, so the form closes anyway. The only copy of the user's edits was in `sitedt`, so they are gone. To let the closing handler react, `savesite()` needs to return a bool: true after `AcceptChanges` and `reloadsite`, false after the failure message. `savebtn_Click` can go on ignoring the result, and C# allows that without any change.

For the prompt I want a three-way question: Yes saves, No closes without writing, Cancel keeps the form open. A plain OK/Cancel confirm would force a save or block the close, and the real gap is that the user cannot throw changes away. `MessageBoxButtons.YesNoCancel` with `MessageBoxIcon.Question` maps directly onto those three choices, and it keeps to the plain `MessageBox.Show` calls the form already uses. I set `e.Cancel = true` when the user picks Cancel, and also when they pick Yes but `savesite()` returns false. In that second case the failure message has already been shown, and the form staying open lets them try again.

The prompt is more useful if it says which sites are affected. `changedrows()` returns grid row indices, so a small helper can turn those indices into site codes by reading `sitedgv.Rows[i].Cells[GlobalConfig.stcodecol].Value`. A brand-new row may not have a code yet. In that case the helper puts "（无编码）" in its place, so the list never shows an empty gap. The helper lists at most ten codes, joined with "、", so the dialog does not grow without limit. If there are more, it appends " 等N个站点" with the full count. `System.Linq` is already imported, so `rows.Take(10)` needs nothing new.

One case should not prompt at all. When the close reason is `CloseReason.WindowsShutDown` or `CloseReason.TaskManagerClosing`, a modal question would at best stall the shutdown and at worst be killed unanswered. For those two reasons I keep today's behaviour: save silently and return. Every other reason, such as the close button or the owner closing the form, goes through the prompt.

I call `changedrows()` once at the top of the handler and reuse the list for both the emptiness check and the message. `savesite()` calls `changedrows()` again when it builds the SQL. That repeats the `EndEdit`/`EndCurrentEdit` work, but the call is cheap and does nothing harmful a second time, and `savesite()` has to stay correct when the save button calls it on its own.

On No, I deliberately leave `sitedt` as it is. Calling `RejectChanges` looks tidy, but `delbtn_Click` marks rows with `dr.Delete()` and never accepts those deletions unless a save happens later. Rejecting would bring back rows that are already gone from the database. The form is closing anyway, and `site_Load` reassigns `sitedt` from the database, so reopening probably starts clean. Whether the calling form reuses one instance across `Show` calls still has to be checked, but that is no different from today.

The comment in `site_Load` becomes false once closing no longer saves on its own. It should say the new row counts as unsaved, so closing asks whether to save it.

Take an example. The editor opens with `cursite` set to "A001", which is not in the table, and the user closes it straight away. Today one row with code "A001" and empty other fields is inserted. With the new behaviour the user sees "以下站点有未保存的修改：A001" and "是否保存？". Choosing No inserts nothing. Now suppose twelve rows were edited. The message lists the first ten codes, then " 等12个站点". Finally, suppose `ldb.excute` fails after the user chose Yes. Today the failure box appears and the form closes. Now the failure box appears and the form stays open with the edits intact.

A test should check four things. Closing with no changed rows shows no prompt. Choosing No leaves the site table unchanged. Choosing Yes inserts the pending row. A failed save sets `e.Cancel`. The helper's text is worth checking on its own: a row with an empty code, exactly ten changed rows (no suffix), and eleven changed rows (" 等11个站点").

@@ -21,7 +21,7 @@
             sitedt = ldb.get("SELECT * FROM " + GlobalConfig.sttb, GlobalConfig.cctdb, "pub").Tables[0];
             if (GlobalConfig.cursite != "" && sitedt.Select().All(r => Convert.ToString(r[GlobalConfig.stcodecol]) != GlobalConfig.cursite))
             {
-                // An unknown code starts a new row; it counts as unsaved, so closing saves it.
+                // An unknown code starts a new row; it counts as unsaved, so closing asks whether to save it.
                 DataRow dr = sitedt.NewRow();
                 dr[GlobalConfig.stcodecol] = GlobalConfig.cursite;
                 sitedt.Rows.Add(dr);
@@ -83,23 +83,42 @@
             return rows;
         }
 
+        private string changedcodes(List<int> rows)
+        {
+            // At most ten codes are named, so the prompt stays readable.
+            List<string> codes = new List<string>();
+            foreach (int i in rows.Take(10))
+            {
+                string code = Convert.ToString(sitedgv.Rows[i].Cells[GlobalConfig.stcodecol].Value);
+                codes.Add(string.IsNullOrEmpty(code) ? "（无编码）" : code);
+            }
+            string text = string.Join("、", codes);
+            if (rows.Count > codes.Count)
+            {
+                text += " 等" + rows.Count + "个站点";
+            }
+            return text;
+        }
+
         private void reloadsite()
         {
             GlobalConfig.stdt = ldb.get("SELECT * FROM " + GlobalConfig.sttb + ";", GlobalConfig.cctdb, "pub").Tables[0];
             CellCountForm.Instance.sitesourcesetup();
         }
 
-        private void savesite()
+        private bool savesite()
         {
             string sqlstr = CellCountForm.Instance.makesqlstr(sitedgv, changedrows(), GlobalConfig.sttb, GlobalConfig.sthead, GlobalConfig.sttype);
             if (ldb.excute(sqlstr, GlobalConfig.cctdb, "pub"))
             {
                 sitedt.AcceptChanges();
                 reloadsite();
+                return true;
             }
             else
             {
                 MessageBox.Show("数据库连接失败，数据未保存，请稍后再试！");
+                return false;
             }
         }
 
@@ -140,9 +159,26 @@
 
         private void site_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (changedrows().Count > 0)
+            List<int> rows = changedrows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Nobody can answer a prompt while Windows closes the form, so the changes are saved silently then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 savesite();
+                return;
+            }
+            DialogResult answer = MessageBox.Show("以下站点有未保存的修改：" + changedcodes(rows) + "\n是否保存？", "站点", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !savesite())
+            {
+                // A failed save keeps the form open so the edits are not lost.
+                e.Cancel = true;
             }
         }
     }
